Every sheet rename or delete on a workbook recalculates all cells of all sheets at once, so a caller making several structural changes pays for a full recalculation each time. Callers should be able to hold recalculation and refresh back over a group of changes, nested if need be, check whether that is in force, and have the work done once when the group ends. Renaming several sheets together should also work, including two sheets swapping names, as should deleting several together. A rejected group must leave the workbook untouched, and single calls must behave as they do now.

RenameSheet and DeleteSheet both end with a direct call to RecalculateWorkbook, and that method marks every node of every sheet dirty before it propagates over the shared graph. For one rename that is reasonable, because every formula body has just been re-defined. For a group of changes it is wasteful, since each intermediate recalculation produces values that the next change throws away. RefreshAll has the same shape: it authorises the refreshable formulas on each sheet and propagates immediately.

Take a workbook with three sheets where a caller deletes two. Today the first DeleteSheet marks all cells of both survivors and evaluates them, including the cells of the sheet that is about to go. The second call then evaluates the last sheet again. With the new lines, deleting the pair in one request removes both sheets first and runs one recalculation over the single sheet that is left.

Renaming has a harder limit than cost. Just before the rename work starts there is a throw saying that a sheet with the new name already exists. If "Plan" and "Actual" are to trade names, the first rename is refused because the other sheet still holds the name. The caller has to invent a third name and make three calls, and each of them recalculates the workbook.

I want one mechanism that covers any mix of operations, so the core is a deferral scope. DeferRecalculation raises a depth counter and returns a disposable. While the depth is above zero, RecalculateWorkbook and RefreshAll only set a flag each. When the outermost scope closes, the owed work runs. Nesting falls out of the counter, so a helper that opens its own scope inside a larger one does not trigger early work.

An alternative is an optional parameter on RenameSheet and DeleteSheet that skips the recalculation. That pushes the duty of recalculating onto every caller, and a forgotten call leaves stale values behind with nothing to signal it. A disposable used with a using statement settles the debt even when the block is left by an exception, which matters because the sheets changed before that point have still changed.

I keep two flags, not one, because the two requests differ. A recalculation marks everything dirty, while a refresh authorises refreshable formulas. If RefreshAll authorised at once inside a scope and a rename followed, the rename would re-define every formula and the authorisation would probably be lost with the old definitions. So the refresh is only noted, and it runs after the recalculation, against the final formulas. A scope with two renames and a refresh therefore goes from three propagations to two.

The flags are read and cleared before the work runs. If an evaluation throws while the scope is closing, the workbook is no longer deferred and carries no leftover request into the next scope. The scope object also drops its reference on the first Dispose, so disposing it twice cannot push the depth below zero or end somebody else's scope.

For group renames, applying the pairs one after another to the formula bodies would be wrong for a swap. Consider a body that reads {Plan!A1} and {Actual!A1}. Rewriting Plan to Actual makes both references say Actual, and rewriting Actual to Plan then makes both say Plan, so one reference silently points at the wrong sheet. The sheets whose names are wanted by others have to step aside first.

RenameSheets therefore works in two passes over the same rename step. The first moves any sheet that holds a name wanted by a different sheet to a temporary name, which makes each reference to it unambiguous. The second gives each sheet its final name. In the swap, Plan's references go through a temporary name and come out as Actual, and Actual's come out as Plan. The temporary name is built from a fresh GUID, so it will not collide with a sheet or with a dangling reference somebody has typed.

This costs more rewriting than a combined rewrite would: a swap runs the rename step four times, and each step rebuilds the formulas of every sheet. I considered composing all the replacements inside one rewrite callback, but the existing step re-keys the lookup before it re-defines formulas precisely because the rebuild may look a sheet up by its new name. Reusing that step whole keeps the order intact, and the evaluation still happens only once.

Validation has to finish before anything moves. Each pair must name an existing sheet, give a valid new name, and not repeat a sheet. Only when all the outgoing names are known can I judge clashes: a wanted name is refused if it belongs to a sheet that stays put, or if two pairs ask for it. Pairs that change nothing are dropped after that check, so they still reserve their own name, and a request made only of such pairs returns without recalculating.

Deleting a group follows the same pattern. Unknown names are refused up front, a sheet named twice in different case counts once, an empty request does nothing, and a request covering every sheet fails with the same message DeleteSheet uses. The existing loop that marks orphaned dependents stays. Its comment calls the marks redundant, but inside a scope they have a purpose: an ordinary cell edit that propagates before the scope closes can already surface the unknown-sheet error.

The existing callers in the desktop application rename, add and delete one sheet at a time and open no scope, so they take the path where the depth is zero. There RecalculateWorkbook and RefreshAll go straight to the same loops as before. RenameSheet and DeleteSheet keep their checks and messages; only the work after the checks moves into a shared step that leaves the recalculation request to whoever calls it.

Tests should pin down that a swap leaves each cross-sheet formula reading the same cells as before, that a shift such as A to B with B to C works in either order, and that a clash in the last pair leaves every name as it was. For scopes, an inner one should not settle anything, a double Dispose should be harmless, and a refresh requested before a rename should still take effect at the end. I also want a case where two sheets that read each other are deleted together, since the second now goes while its nodes are still marked dirty; I expect the graph to cope, but that needs checking.

@@ -15,6 +15,10 @@
 /// first sheet defaults to the name <c>SHEET</c>; an unqualified reference resolves on
 /// the sheet that owns the formula, so existing single-sheet formulas evaluate exactly as
 /// before, while <c>{Sheet2!A1}</c> reaches across.
+/// <para>
+/// Structural changes recalculate the whole workbook. Several of them can share a single
+/// recalculation by running inside a <see cref="DeferRecalculation"/> scope.
+/// </para>
 /// </summary>
 public sealed class Workbook : IWorkbookHost, ISheetResolver
 {
@@ -43,6 +47,13 @@
     /// sheet; otherwise EvaluateNode could still route to a detached sheet.
     /// </summary>
     private readonly Dictionary<TapeEntryId, SheetModel> _nodeOwners = new();
+    /// <summary>
+    /// The number of open DeferRecalculation scopes. While it is above zero, recalculation and
+    /// refresh requests are only recorded in the two flags below.
+    /// </summary>
+    private int _deferralDepth;
+    private bool _recalculationOwed;
+    private bool _refreshOwed;
 
     /// <summary>
     /// Creates a workbook with its first sheet, named <see cref="DefaultSheetName"/>,
@@ -81,6 +92,12 @@
     /// <summary>The number of sheets.</summary>
     public int SheetCount => this._sheets.Count;
 
+    /// <summary>
+    /// Whether a <see cref="DeferRecalculation"/> scope is open. Cell values may be out of date
+    /// until the outermost scope closes.
+    /// </summary>
+    public bool IsRecalculationDeferred => this._deferralDepth > 0;
+
     /// <summary>The number of cell nodes the workbook currently hosts on its graph.</summary>
     internal int NodeOwnerCount => this._nodeOwners.Count;
 
@@ -134,7 +151,8 @@
     /// <summary>
     /// Renames a sheet, rewriting every cross-sheet reference to it in the
     /// sheets' formula bodies (case-insensitive). Every cell of every sheet is
-    /// then recalculated.
+    /// then recalculated, at once or when the open <see cref="DeferRecalculation"/>
+    /// scope closes.
     /// </summary>
     public void RenameSheet(string oldName, string newName)
     {
@@ -154,8 +172,87 @@
             throw new ArgumentException($"A sheet named '{newName}' already exists.", nameof(newName));
         }
 
+        this.RenameCore(sheet, newName);
+        this.RecalculateWorkbook();
+    }
+
+    /// <summary>
+    /// Renames several sheets as one step, with one recalculation at the end. Every pair is
+    /// read against the names the workbook has now, so a new name may be one that another
+    /// pair gives up: two sheets can swap names, or a run of sheets can shift along by one.
+    /// All pairs are checked first, and a rejected request leaves the workbook unchanged.
+    /// </summary>
+    /// <param name="renames">The current name and the wanted name of each sheet to rename.</param>
+    public void RenameSheets(IReadOnlyCollection<(string OldName, string NewName)> renames)
+    {
+        ArgumentNullException.ThrowIfNull(renames);
+
+        var leaving = new HashSet<string>(SheetName.Comparer);
+        var planned = new List<(SheetModel Sheet, string NewName)>(renames.Count);
+        foreach ((string oldName, string newName) in renames)
+        {
+            if (!this._byName.TryGetValue(oldName, out SheetModel? sheet))
+            {
+                throw new ArgumentException($"No sheet named '{oldName}'.", nameof(renames));
+            }
+            if (!SheetName.IsValid(newName))
+            {
+                throw new ArgumentException($"'{newName}' is not a valid sheet name.", nameof(renames));
+            }
+            if (!leaving.Add(sheet.Name))
+            {
+                throw new ArgumentException($"The sheet '{sheet.Name}' is renamed more than once.", nameof(renames));
+            }
+            planned.Add((sheet, newName));
+        }
+
+        // Clashes can only be judged once every outgoing name is known. A wanted name is free
+        // when no sheet holds it, or when its holder is itself part of this request.
+        var wanted = new HashSet<string>(SheetName.Comparer);
+        foreach ((_, string newName) in planned)
+        {
+            if (this._byName.ContainsKey(newName) && !leaving.Contains(newName))
+            {
+                throw new ArgumentException($"A sheet named '{newName}' already exists.", nameof(renames));
+            }
+            if (!wanted.Add(newName))
+            {
+                throw new ArgumentException($"More than one sheet would be named '{newName}'.", nameof(renames));
+            }
+        }
+
+        _ = planned.RemoveAll(static plan => string.Equals(plan.Sheet.Name, plan.NewName, StringComparison.Ordinal));
+        if (planned.Count == 0)
+        {
+            return;
+        }
+
+        // A sheet holding a name that another sheet wants moves aside first. Renaming straight
+        // across would merge the references to both sheets, and no later rewrite could tell
+        // them apart again.
+        foreach ((SheetModel sheet, string newName) in planned)
+        {
+            if (this._byName.TryGetValue(newName, out SheetModel? holder) && !ReferenceEquals(holder, sheet))
+            {
+                // The GUID keeps the name clear of existing sheets and of dangling references.
+                this.RenameCore(holder, DefaultSheetName + Guid.NewGuid().ToString("N"));
+            }
+        }
+        foreach ((SheetModel sheet, string newName) in planned)
+        {
+            this.RenameCore(sheet, newName);
+        }
+        this.RecalculateWorkbook();
+    }
+
+    /// <summary>
+    /// Renames one sheet and rewrites the references to it. The caller has checked the new name
+    /// and requests the recalculation afterwards.
+    /// </summary>
+    private void RenameCore(SheetModel sheet, string newName)
+    {
         // The stored name is captured before SetName changes it. The dictionary removal and the
-        // rewrite both need the old spelling, not the caller's possibly differently-cased oldName.
+        // rewrite both need the old spelling.
         string canonicalOld = sheet.Name;
         // Re-key the dictionary before any rewrite runs: the rewrite re-defines every
         // formula, which re-walks its references and may look the renamed sheet up by
@@ -168,12 +265,11 @@
         // self-qualified reference (SHEET!A1 from the sheet SHEET) must follow it.
         foreach (SheetModel host in this._sheets)
         {
-            // Only the sheet name is rewritten at this step. RecalculateWorkbook runs once
-            // afterwards, instead of each sheet recalculating on its own.
+            // Only the sheet name is rewritten at this step. The caller requests a single
+            // recalculation afterwards, instead of each sheet recalculating on its own.
             host.RebuildWithFormulaRewriteDeferred(body =>
                 SheetNameRewriter.RewriteBody(body, canonicalOld, newName));
         }
-        this.RecalculateWorkbook();
     }
 
     /// <summary>Moves the sheet at <paramref name="fromIndex"/> to <paramref name="toIndex"/> in the order.</summary>
@@ -216,6 +312,55 @@
             throw new InvalidOperationException("A workbook must keep at least one sheet.");
         }
 
+        this.DeleteCore(sheet);
+        this.RecalculateWorkbook();
+    }
+
+    /// <summary>
+    /// Deletes several sheets as one step, with one recalculation at the end. A sheet named
+    /// more than once is deleted once. All names are checked first, and a rejected request
+    /// leaves the workbook unchanged.
+    /// </summary>
+    /// <param name="names">The names of the sheets to delete; at least one sheet must remain.</param>
+    public void DeleteSheets(IReadOnlyCollection<string> names)
+    {
+        ArgumentNullException.ThrowIfNull(names);
+
+        var seen = new HashSet<string>(SheetName.Comparer);
+        var doomed = new List<SheetModel>(names.Count);
+        foreach (string name in names)
+        {
+            if (!this._byName.TryGetValue(name, out SheetModel? sheet))
+            {
+                throw new ArgumentException($"No sheet named '{name}'.", nameof(names));
+            }
+            if (seen.Add(sheet.Name))
+            {
+                doomed.Add(sheet);
+            }
+        }
+        if (doomed.Count == 0)
+        {
+            return;
+        }
+        if (doomed.Count == this._sheets.Count)
+        {
+            throw new InvalidOperationException("A workbook must keep at least one sheet.");
+        }
+
+        foreach (SheetModel sheet in doomed)
+        {
+            this.DeleteCore(sheet);
+        }
+        this.RecalculateWorkbook();
+    }
+
+    /// <summary>
+    /// Detaches one sheet from the graph and the workbook. The caller has checked that another
+    /// sheet remains and requests the recalculation afterwards.
+    /// </summary>
+    private void DeleteCore(SheetModel sheet)
+    {
         // Before dropping the nodes, mark the deleted sheet's dependents dirty: their
         // cached values reference a sheet that is now gone and must be re-evaluated to
         // surface the unknown-sheet error. (The sheet's own nodes are removed outright,
@@ -242,24 +387,70 @@
             _ = this._nodeOwners.Remove(node);
         }
         _ = this._sheets.Remove(sheet);
-        // The key is sheet.Name, the sheet's own spelling, rather than the caller's name. The
-        // comparer is case-insensitive, so either would match.
         _ = this._byName.Remove(sheet.Name);
 
         foreach (TapeEntryId id in orphaned)
         {
-            // The orphaned nodes were already marked dirty here, but the whole-workbook
-            // recalculation below marks every node anyway.
+            // The whole-workbook recalculation marks every node anyway, but it may be deferred.
+            // With these marks, a propagation that runs before then can already surface the
+            // unknown-sheet error.
             this._graph.Mark(id, true);
         }
-        this.RecalculateWorkbook();
     }
 
     /// <summary>
     /// Recalculates the whole workbook: marks every cell of every sheet dirty (so even
     /// an unchanged value re-evaluates, surfacing new errors) and propagates.
+    /// While a <see cref="DeferRecalculation"/> scope is open, the request is only
+    /// recorded, and it is carried out when the outermost scope closes.
     /// </summary>
     public void RecalculateWorkbook()
+    {
+        if (this._deferralDepth > 0)
+        {
+            this._recalculationOwed = true;
+            return;
+        }
+        this.RecalculateNow();
+    }
+
+    /// <summary>
+    /// Holds back whole-workbook recalculation and refresh until the returned scope is
+    /// disposed, so that a group of structural changes shares one recalculation. Scopes may be
+    /// nested; the owed work runs when the outermost one closes, and only if something asked
+    /// for it. Propagation started by a sheet itself is not held back.
+    /// </summary>
+    public IDisposable DeferRecalculation()
+    {
+        this._deferralDepth++;
+        return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+        this._deferralDepth--;
+        if (this._deferralDepth > 0)
+        {
+            return;
+        }
+
+        // The flags are cleared before the work runs, so a failure in it leaves no stale
+        // request behind for the next scope.
+        bool recalculate = this._recalculationOwed;
+        bool refresh = this._refreshOwed;
+        this._recalculationOwed = false;
+        this._refreshOwed = false;
+        if (recalculate)
+        {
+            this.RecalculateNow();
+        }
+        if (refresh)
+        {
+            this.RefreshNow();
+        }
+    }
+
+    private void RecalculateNow()
     {
         foreach (SheetModel sheet in this._sheets)
         {
@@ -276,9 +467,22 @@
     }
 
     /// <summary>
-    /// Re-runs every refreshable formula across all sheets.
+    /// Re-runs every refreshable formula across all sheets, at once or when the open
+    /// <see cref="DeferRecalculation"/> scope closes.
     /// </summary>
     public void RefreshAll()
+    {
+        if (this._deferralDepth > 0)
+        {
+            // Nothing is authorised yet. A later rename in the same scope re-defines every
+            // formula, so the authorisation has to wait for the final definitions.
+            this._refreshOwed = true;
+            return;
+        }
+        this.RefreshNow();
+    }
+
+    private void RefreshNow()
     {
         foreach (SheetModel sheet in this._sheets)
         {
@@ -375,4 +579,23 @@
 
     ICellGrid? ISheetResolver.ResolveSheet(string sheetName) =>
         this._byName.TryGetValue(sheetName, out SheetModel? sheet) ? sheet : null;
+
+    /// <summary>One open deferral; disposing it more than once has no further effect.</summary>
+    private sealed class DeferralScope : IDisposable
+    {
+        private Workbook? _book;
+
+        public DeferralScope(Workbook book)
+        {
+            this._book = book;
+        }
+
+        public void Dispose()
+        {
+            // The reference is dropped first, so a second Dispose cannot end another scope.
+            Workbook? book = this._book;
+            this._book = null;
+            book?.EndDeferral();
+        }
+    }
 }
